The medicine photo test stops on the send page and never concludes the request. So nothing checks that the photo rows reach the drugstores with the right quantities: the default 1 on the first row and the typed 3 on the second. Nothing checks their saved photos either. The prescription and typed-medicine tests read quotes back in two different ways. Only the prescription test checks that both drugstores got one, and the typed test looks at a single drugstore. Wanted: every concluded request is checked the same way, for every drugstore, and the medicine photo send is checked too.

Today the file reads posted quotes in two different ways. The prescription test taps CONCLUIR ORÇAMENTO and waits for AguardarOrcamentoPage. It then casts `celular.Banco["OrcamentoSolicitado"]` to a `JObject`, asserts that it has two properties, and loops over the drugstores. For each one it reads the single entry with `celular.Entradas(...).Single()`. The typed-medicine test also concludes, but it reads only `"OrcamentoSolicitado/drogaria-paulista"`. It never checks how many drugstores received the request, or what the other one got.

The medicine photo test does the least of the three. It types 3 into row #2, taps PEDIR ORÇAMENTOS and checks the send page and the address. After that it goes straight to `SemCameraAvisaEVolta`. The quantities are only checked as they appear on screen (`#2 QUANTIDADE | [3]`), and never as they are sent. The header comment says that quotes that get posted are read back from the database. That holds only for the tests that happen to conclude, and the test whose whole subject is "photos with quantity" is not one of them.

The gap is real and specific to this flow. The typed test shows that quantities can be transformed on the way out, because a row left at 0 goes out as 1. A photo row starts at 1 rather than 0, and nothing pins down what happens to it on send. A wrong mapping from the photo rows to `ListaRemedios` would pass every current test.

I want one way to conclude and read back. A small static helper, `ConcluirELerOrcamentos`, taps CONCLUIR ORÇAMENTO and asserts AguardarOrcamentoPage. It reads the `OrcamentoSolicitado` object and asserts that it has two drugstores, the same count the prescription test checks today. It then returns, for each drugstore, its name and its single quote. The single quote is read with `Single()` exactly as now, so a duplicate post still fails. The return type is an array of named tuples `(Drogaria, Orcamento)`. The typed test still needs the name to keep its drogaria-paulista check, and the other tests only need the quote.

The second helper, `FotosSalvas`, takes the code that maps `FotoString` through `new Uri(...).LocalPath` out of the prescription loop. It also takes the distinct-count check and the `File.Exists` check. I give it an expected count and add a check on the array length. The old code only asserted `fotos.Distinct().Count()`, which agrees with the length only when there are no duplicates. The distinct assertion already fails on extra distinct entries, so the length check mainly catches a list whose extra entries are duplicates. For the prescription test both checks expect 2. The helper makes the check a little stricter and loosens nothing.

I considered making `SemCameraAvisaEVolta` do the concluding, since every photo test ends there. I rejected that because the helper is about the camera-off warning. The typed test never calls it, and mixing the two would hide a send inside a walk-back routine. I also considered leaving each test with its own loop and simply copying the prescription block into the photo test. That would leave three slightly different readers of the same database shape, which is the awkwardness I'm removing.

In the photo test, the new lines go after the `Registro` check and before `SemCameraAvisaEVolta`. Concluding moves the phone to AguardarOrcamentoPage. The prescription test already calls `SemCameraAvisaEVolta` from that same page, so that helper is probably able to walk back from there within its five backs. For every drugstore I read `ListaRemedios` and project each entry with `$"{r["Quantidade"]}"`, the quantity part of the interpolation the typed test uses. I expect `{ "1", "3" }` in row order. Then I pass the list to `FotosSalvas` with 2, because each photo row should have its own saved file.

One worked example: with the current lines, suppose the send posted both photo rows at quantity 1. The photo test would still pass, because it only reads `#2 QUANTIDADE | [3]` off the screen. With the new lines, the projection gives `{ "1", "1" }` against the expected `{ "1", "3" }`, and the test fails on that drugstore. Another example: suppose both photo rows pointed at the same saved file. Today nothing notices. With the new lines, the distinct count is 1 where 2 is expected.

That a photo row carries `FotoString` in `ListaRemedios` is an inference. It follows from how the prescription rows carry it and from the header's description of medicine photos with quantities, but it still has to be checked against the app. The `Quantidade` field on medicine entries is certain, since the typed test already reads it. I leave out any claim about `ListaReceitas` being absent on a medicine-only request. The prescription test asserts the mirror case, but nothing here shows the medicine-only case, and I don't want to pin down behaviour I can only guess.

The prescription test becomes a loop over the helper's result. Its two assertions are unchanged: `ListaRemedios` is null, and the prescription photos are two distinct saved files that exist on disk. Its original comments move with them. The two-drugstore count now lives in the helper, so it is still checked.

The typed test changes the most in what it asserts. It used to check one drugstore. Now it asserts that drogaria-paulista is among the names returned, so the old lookup is still covered. It then checks that every drugstore gets `"Dipirona 4", "Dorflex 1"`. It also gains the two-drugstore count through the helper. That probably holds, since each test builds a fresh `Celular` with the same default address that gives two drugstores in the prescription test. Its later steps are unaffected: the two backs, the Rivotril pick and the prescription warning. The helper leaves the phone on the same AguardarOrcamentoPage that the old inline assertion did.

Edge cases: `Entradas(...).Single()` may be typed more narrowly than `JToken`. Casting its result to `JToken` inside the tuple keeps the array type fixed whatever the element type is. Indexing a missing field on a `JObject` returns null, which the prescription test relies on and which still works through `enviado.Orcamento`. `JToken` enumerates its children, so `FotosSalvas` can `Select` over the list token exactly as the old inline code did.

The header comment has to change, because it describes reading back as something done "as when sending". I rewrite it to say that every concluded request is read back, one quote per drugstore, and that the medicine photo test now concludes too. I keep the part about `SemCameraAvisaEVolta` running last so the earlier steps still have the camera, because that stays true. No test loses a check. Each gains coverage, and the test names still describe what they do.

@@ -1,8 +1,10 @@
 /*
  * Covers building a request on each list page before it is sent. The tests cover medicine photos
  * with quantities, prescription photos, a searchable catalog with quantities and deletion, and
- * changing the delivery address by postal code or by the device's location. Quotes that get posted
- * are read back from the database as when sending. The photo tests end with SemCameraAvisaEVolta,
+ * changing the delivery address by postal code or by the device's location. Every request that is
+ * concluded is read back from the database, one quote per drugstore, and the medicine photo test
+ * concludes too, so its quantities and saved photos are checked as sent. The photo tests end with
+ * SemCameraAvisaEVolta,
  * which walks back to home, turns the camera off and checks the tile's warning. Because it runs
  * last, the earlier steps still have the camera.
  */
@@ -28,6 +30,30 @@
             Assert.Contains("Dispositivo não suporta a captura de imagens", celular.Fazer("tap " + bloco));
             // Answering the warning keeps the user on home rather than opening the list.
             Assert.StartsWith("== MainPage", celular.Fazer("answer OK"));
+        }
+
+        /// <summary>
+        /// Concludes the request from the send page and reads back what each drugstore received. A
+        /// single send posts exactly one quote to every drugstore, so each entry is read with Single.
+        /// </summary>
+        static (string Drogaria, JToken Orcamento)[] ConcluirELerOrcamentos(Celular celular)
+        {
+            Assert.StartsWith("== AguardarOrcamentoPage", celular.Fazer("tap CONCLUIR ORÇAMENTO"));
+            var solicitados = (JObject)celular.Banco["OrcamentoSolicitado"];
+            // The request goes to both drugstores.
+            Assert.Equal(2, solicitados.Count);
+            return solicitados.Properties()
+                .Select(drogaria => (Drogaria: drogaria.Name, Orcamento: (JToken)celular.Entradas("OrcamentoSolicitado/" + drogaria.Name).Single()))
+                .ToArray();
+        }
+
+        /// <summary>The photos of a posted list are the expected number of distinct saved files, each on disk.</summary>
+        static void FotosSalvas(JToken lista, int quantas)
+        {
+            var fotos = lista.Select(r => new Uri((string)r["FotoString"]).LocalPath).ToArray();
+            Assert.Equal(quantas, fotos.Length);
+            Assert.Equal(quantas, fotos.Distinct().Count());
+            Assert.All(fotos, foto => Assert.True(File.Exists(foto)));
         }
 
         [Fact]
@@ -48,6 +74,15 @@
             // Registro is the phone's log, and opening the list page must be recorded there.
             Assert.Contains("abriu a pagina: ListaRemediosPage", celular.Registro);
 
+            // Concluding posts both photo rows to every drugstore in row order, with the default 1
+            // and the typed 3, each with its own saved photo.
+            foreach (var enviado in ConcluirELerOrcamentos(celular))
+            {
+                var remedios = enviado.Orcamento["ListaRemedios"];
+                Assert.Equal(new[] { "1", "3" }, remedios.Select(r => $"{r["Quantidade"]}"));
+                FotosSalvas(remedios, 2);
+            }
+
             SemCameraAvisaEVolta(celular, "Tirar foto da caixa");
         }
 
@@ -58,20 +93,14 @@
             Assert.Contains("#1", celular.AbrirFotos("Tirar foto da minha receita"));
             Assert.Contains("#2", celular.Fazer("tap NOVA RECEITA"));
             Assert.StartsWith("== ConcluirOrcamentoPage", celular.Fazer("tap PEDIR ORÇAMENTOS"));
-            Assert.StartsWith("== AguardarOrcamentoPage", celular.Fazer("tap CONCLUIR ORÇAMENTO"));
-
-            var solicitados = (JObject)celular.Banco["OrcamentoSolicitado"];
-            Assert.Equal(2, solicitados.Count);
-            foreach (var drogaria in solicitados.Properties())
+
+            foreach (var enviado in ConcluirELerOrcamentos(celular))
             {
-                var orcamento = celular.Entradas("OrcamentoSolicitado/" + drogaria.Name).Single();
                 // A request made only of prescriptions posts no medicine list.
-                Assert.Null(orcamento["ListaRemedios"]);
-                var fotos = orcamento["ListaReceitas"].Select(r => new Uri((string)r["FotoString"]).LocalPath).ToArray();
+                Assert.Null(enviado.Orcamento["ListaRemedios"]);
                 // The two prescription photos must be distinct saved files, and each must exist on
                 // disk.
-                Assert.Equal(2, fotos.Distinct().Count());
-                Assert.All(fotos, foto => Assert.True(File.Exists(foto)));
+                FotosSalvas(enviado.Orcamento["ListaReceitas"], 2);
             }
 
             SemCameraAvisaEVolta(celular, "Tirar foto da minha receita");
@@ -102,11 +131,16 @@
             // A picked catalog row starts at 0, unlike a photo row.
             Assert.Contains("#2 Dorflex | Relaxante muscular, 10 comprimidos | [0]", celular.Fazer("tap Dorflex"));
             Assert.StartsWith("== ConcluirOrcamentoPage", celular.Fazer("tap PEDIR ORÇAMENTOS"));
-            Assert.StartsWith("== AguardarOrcamentoPage", celular.Fazer("tap CONCLUIR ORÇAMENTO"));
-
-            // The typed quantity goes out as typed; a row left at 0 goes out as 1.
-            var remedios = celular.Entradas("OrcamentoSolicitado/drogaria-paulista").Single()["ListaRemedios"];
-            Assert.Equal(new[] { "Dipirona 4", "Dorflex 1" }, remedios.Select(r => $"{r["NomeRemedio"]} {r["Quantidade"]}"));
+
+            // The typed quantity goes out as typed; a row left at 0 goes out as 1. Every drugstore,
+            // drogaria-paulista among them, gets the same list.
+            var enviados = ConcluirELerOrcamentos(celular);
+            Assert.Contains("drogaria-paulista", enviados.Select(e => e.Drogaria));
+            foreach (var enviado in enviados)
+            {
+                var remedios = enviado.Orcamento["ListaRemedios"];
+                Assert.Equal(new[] { "Dipirona 4", "Dorflex 1" }, remedios.Select(r => $"{r["NomeRemedio"]} {r["Quantidade"]}"));
+            }
 
             // Two backs return to the typing list with the earlier rows kept, so the next pick
             // becomes #3.
